Addresses that carry arguments in the path are assembled by hand in every member: each one repeats the route prefix, the PrepareParam call, the separators and the closing slash, in two different string styles. The OCSEdgeServer, OCSServer and OperatingSystem groups also spell their prefix again in every member. One slip sends a request to the wrong action or drops the argument preparation. State the path rules and those prefixes once, and have all argument-carrying members and those three groups follow them. Every address must stay exactly as it is today. Fixed MicrosoftOnlineServices addresses can keep their literals.

The members here all do one job, which is to resolve a relative path against _baseUri with the Uri(Uri, string) constructor. There are two kinds of path. A fixed path is a prefix and an action, such as OCSServer/CreateUser, with nothing after it. An argument path adds one segment per argument, each passed through PrepareParam, and ends in a slash.

The second kind is the fragile one. Ten methods build it: six under MicrosoftOnlineServices, two under OCSEdgeServer and two under OCSServer. Between them they call PrepareParam thirteen times, and every call sits between hand-placed slashes. UpdateSubscriptionFriendlyName alone has three calls and four separate slash positions to get right, counting the one at the end of its leading literal.

Nothing in the compiler helps with that. If someone adds a method by copying a neighbour and forgets PrepareParam around one argument, the code still builds and works for simple values. If the closing slash is lost, the address differs from its siblings with no warning. The rule exists only as a habit, and the habit is not even written one way: IsMfaEnabled uses interpolation where the other nine concatenate.

The prefixes have a milder form of the same problem. OperatingSystem is typed eleven times in its group and OCSServer five times in its own. The comment above the OperatingSystem members says that OSFileExists and OSGetFiles share action names with MicrosoftOnlineServices members, so the prefix is the only thing in the address that separates them. A prefix pasted wrongly there gives a well-formed address for a different action, which is worse than one that plainly fails.

So I want two small private builders and one constant per prefix. ResolveAction takes a prefix and an action and resolves the two joined by a slash. ResolveActionWithSegments takes the same pair plus the arguments, starts from prefix, action and a slash, then appends each prepared argument with its own closing slash. Separators and PrepareParam then live in one loop, and a member states only which action it calls and with what, in order.

I considered a single builder that adds the closing slash only when there are arguments. It would be shorter, but the difference between the two kinds of path would then hang on an argument count inside the builder. With two names, the member itself says which kind of address it is, and the OCSServer group, which mixes both, reads more clearly for it. I also considered settling on interpolation everywhere. That would even out the style but leave the thirteen PrepareParam calls and the slashes spread out as before.

For two arguments, take GetCustomerSubscription("c1", "s1"). PrepareParam probably leaves plain letters and digits alone; if so, the present expression gives MicrosoftOnlineServices/GetCustomerSubscription/c1/s1/. Under the new code the path starts as MicrosoftOnlineServices/GetCustomerSubscription/, becomes MicrosoftOnlineServices/GetCustomerSubscription/c1/ after the first pass and MicrosoftOnlineServices/GetCustomerSubscription/c1/s1/ after the second. Whatever PrepareParam returns, the same result lands in the same position, so the strings are equal for other values too.

For a fixed path, OSFileExists resolves OperatingSystem/FileExists today. ResolveAction joins OperatingSystem, a slash and FileExists and hands the same string to the same constructor, with no closing slash. That absence matters: a server may treat the two spellings alike, but I am not going to rely on it, so fixed paths must not pick up the argument form by accident.

Null arguments deserve a moment because of the params array. Passing a null string[] to such a parameter would make the loop throw, but each member here passes variables typed as string, so the compiler wraps them in an array and a null string arrives as one null element. PrepareParam therefore still receives the null, exactly as it does now. If it returns null, concatenation adds nothing and the slash follows, which is also what the present expressions do.

One order detail shifts. Today _baseUri is read as the first constructor argument and PrepareParam runs afterwards; in the segment builder PrepareParam runs first. That would show only if preparing an argument changed _baseUri, which is very unlikely for a helper of that name, though a quick look at it is worthwhile. The properties still build a new Uri on every read, so a later change to _baseUri is still picked up.

I am leaving the fixed MicrosoftOnlineServices members with whole literals, CreateCustomerAgreement among them. They have no argument handling to get wrong, there are many of them, and a full literal is easy to search for when matching a member to a server action. The cost is that the MicrosoftOnlineServices constant covers only the methods with arguments. Someone could assume otherwise, so the comment on the constants has to say it, and the header comment should say which members go through the builders.

Some other comments need care as well. The one on IsMfaEnabled explains that it uses interpolation instead of concatenation, which stops being true, so it should just describe the resulting path. The one on UpdateSubscriptionFriendlyName restates the preparation and slash rule; with that rule documented on the builder, it can be reduced to the argument order and the fact that the new name travels in the URL. The odd spelling in CheckCustomerAgreementsExistanse stays in both the member and the action, since the server route probably matches it character for character.

The class is partial, and its other parts build addresses in the same way, including some under OperatingSystem and MicrosoftOnlineServices. The new constants and builders are private but still shared across all parts, so I need to check that none of their names is already taken. Those other parts can move to the builders later; nothing obliges them to, and no public name, parameter or return type changes for the code that constructs this helper with a server address and reads its members.

A test should compare full addresses against literal expected strings rather than against anything composed from the constants, otherwise a wrong prefix would pass. With a fixed base address I would pin all ten argument methods and the fourteen fixed OCSServer and OperatingSystem members. The argument methods should get distinct values per parameter, so that swapped segments show up, and one value containing a space or a slash, compared with what PrepareParam returns for it. OSFileExists next to FileExists makes a good pair for showing that the prefixes remain apart.

@@ -4,13 +4,47 @@
  * from resolving a fixed relative path against the shared _baseUri field with the Uri(Uri, string)
  * constructor. Most members are get-only properties that build a new Uri on every read, so the
  * next read picks up any change to _baseUri. A few are methods that pass each argument through
- * PrepareParam and add it as a slash-separated path segment ending in "/". The members keep no
- * state of their own and need no call order.
+ * PrepareParam and add it as a slash-separated path segment ending in "/". Those methods, and all
+ * OCSEdgeServer, OCSServer and OperatingSystem members, are built by the two private Resolve
+ * helpers at the top of the class; the fixed MicrosoftOnlineServices members spell out their whole
+ * path. The members keep no state of their own and need no call order.
  */
 using System;
 
 namespace TalleRex.CoreEsToServerProxy {
     public partial class ApiEnviromentHelper {
+
+        /// <summary>
+        /// The route prefixes handed to the Resolve helpers below. They are part of the address the
+        /// server receives, so they must match its route names exactly. The fixed
+        /// MicrosoftOnlineServices members still carry the prefix in their own literals; that
+        /// constant covers only the members with path arguments.
+        /// </summary>
+        private const string MicrosoftOnlineServicesPrefix = "MicrosoftOnlineServices";
+        private const string OCSEdgeServerPrefix = "OCSEdgeServer";
+        private const string OCSServerPrefix = "OCSServer";
+        private const string OperatingSystemPrefix = "OperatingSystem";
+
+        /// <summary>
+        /// Resolves an action that takes no path arguments. The relative path is prefix/action,
+        /// without a trailing "/".
+        /// </summary>
+        private Uri ResolveAction(string prefix, string action) {
+            return new Uri(_baseUri, prefix + "/" + action);
+        }
+
+        /// <summary>
+        /// Resolves an action whose arguments travel in the path. Each argument passes through
+        /// PrepareParam and becomes one segment closed by "/", in the order given. For arguments A
+        /// and B the relative path is prefix/action/PrepareParam(A)/PrepareParam(B)/.
+        /// </summary>
+        private Uri ResolveActionWithSegments(string prefix, string action, params string[] arguments) {
+            string path = prefix + "/" + action + "/";
+            foreach (string argument in arguments) {
+                path += PrepareParam(argument) + "/";
+            }
+            return new Uri(_baseUri, path);
+        }
 
         public Uri UpdateRetentionPolicyTag { get { return new Uri(_baseUri, "MicrosoftOnlineServices/UpdateRetentionPolicyTag"); } }
         /// <summary>
@@ -130,14 +164,12 @@
         /// Swapping the arguments swaps the segments. The trailing "/" is part of the resolved
         /// address.
         /// </summary>
-        public Uri GetCustomerSubscription(string customerId, string subscriptionId) { return new Uri(_baseUri, "MicrosoftOnlineServices/GetCustomerSubscription/" + PrepareParam(customerId) + "/" + PrepareParam(subscriptionId) + "/"); }
-        /// <summary>
-        /// Same shape as the subscription lookup with a third segment. Customer, subscription and
-        /// new friendly name each pass through PrepareParam and are joined with "/" in that order,
-        /// followed by a closing "/". The new name therefore travels in the URL path, not in a
-        /// body.
-        /// </summary>
-        public Uri UpdateSubscriptionFriendlyName(string customerId, string subscriptionId, string newFriendlyName) { return new Uri(_baseUri, "MicrosoftOnlineServices/UpdateSubscriptionFriendlyName/" + PrepareParam(customerId) + "/" + PrepareParam(subscriptionId) + "/" + PrepareParam(newFriendlyName) + "/"); }
+        public Uri GetCustomerSubscription(string customerId, string subscriptionId) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "GetCustomerSubscription", customerId, subscriptionId); }
+        /// <summary>
+        /// Same shape as the subscription lookup with a third segment: customer, subscription, then
+        /// new friendly name. The new name therefore travels in the URL path, not in a body.
+        /// </summary>
+        public Uri UpdateSubscriptionFriendlyName(string customerId, string subscriptionId, string newFriendlyName) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "UpdateSubscriptionFriendlyName", customerId, subscriptionId, newFriendlyName); }
 
         /// <summary>
         /// The billing profile, security policy and app role assignment members are fixed paths
@@ -294,17 +326,17 @@
         /// MicrosoftOnlineServices/CheckCustomerAgreementsExistanse/PrepareParam(A)/. The literal's
         /// spelling is what the server route receives.
         /// </summary>
-        public Uri CheckCustomerAgreementsExistanse(string customerId) { return new Uri(_baseUri, "MicrosoftOnlineServices/CheckCustomerAgreementsExistanse/" + PrepareParam(customerId) + "/"); }
+        public Uri CheckCustomerAgreementsExistanse(string customerId) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "CheckCustomerAgreementsExistanse", customerId); }
         public Uri CreateCustomerAgreement { get { return new Uri(_baseUri, "MicrosoftOnlineServices/CreateCustomerAgreement"); } }
         /// <summary>
         /// Agreement listing takes the customer id in the path, while agreement creation above is a
         /// fixed path.
         /// </summary>
-        public Uri GetCustomerAgreements(string customerId) { return new Uri(_baseUri, "MicrosoftOnlineServices/GetCustomerAgreements/" + PrepareParam(customerId) + "/"); }
+        public Uri GetCustomerAgreements(string customerId) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "GetCustomerAgreements", customerId); }
         /// <summary>
         /// The tenant id becomes the single segment after GetAllTenantUsers, closed by "/".
         /// </summary>
-        public Uri GetAllTenantUsers(string tenantId) { return new Uri(_baseUri, "MicrosoftOnlineServices/GetAllTenantUsers/" + PrepareParam(tenantId) + "/"); }
+        public Uri GetAllTenantUsers(string tenantId) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "GetAllTenantUsers", tenantId); }
 
         /// <summary>
         /// These file members resolve under MicrosoftOnlineServices. The OperatingSystem group at
@@ -360,11 +392,10 @@
         public Uri InviteGuestUser { get { return new Uri(_baseUri, "MicrosoftOnlineServices/InviteGuestUser"); } }
 
         /// <summary>
-        /// Uses string interpolation instead of concatenation but produces the same shape. For
-        /// principal name P the relative path is
-        /// MicrosoftOnlineServices/IsMfaEnabled/PrepareParam(P)/.
-        /// </summary>
-        public Uri IsMfaEnabled(string userPrincipalName) { return new Uri(_baseUri, $"MicrosoftOnlineServices/IsMfaEnabled/{PrepareParam(userPrincipalName)}/"); }
+        /// Same shape as the other members with path arguments. For principal name P the relative
+        /// path is MicrosoftOnlineServices/IsMfaEnabled/PrepareParam(P)/.
+        /// </summary>
+        public Uri IsMfaEnabled(string userPrincipalName) { return ResolveActionWithSegments(MicrosoftOnlineServicesPrefix, "IsMfaEnabled", userPrincipalName); }
 
         /// <summary>
         /// Here the "Mos" marker is a suffix on the property name and is absent from the route
@@ -409,48 +440,48 @@
         /// Switches the route prefix to OCSEdgeServer. The domain name becomes the only path
         /// segment, so domain N resolves to OCSEdgeServer/AddDomain/PrepareParam(N)/.
         /// </summary>
-        public Uri OCSEdgeServerAddDomain(string domainName) { return new Uri(_baseUri, "OCSEdgeServer/AddDomain/" + PrepareParam(domainName) + "/"); }
+        public Uri OCSEdgeServerAddDomain(string domainName) { return ResolveActionWithSegments(OCSEdgeServerPrefix, "AddDomain", domainName); }
         /// <summary>
         /// Same pattern as the add route with the DeleteDomain action.
         /// </summary>
-        public Uri OCSEdgeServerDeleteDomain(string domainName) { return new Uri(_baseUri, "OCSEdgeServer/DeleteDomain/" + PrepareParam(domainName) + "/"); }
+        public Uri OCSEdgeServerDeleteDomain(string domainName) { return ResolveActionWithSegments(OCSEdgeServerPrefix, "DeleteDomain", domainName); }
 
         /// <summary>
         /// The OCSServer members mix forms. Create, set-settings and set-primary-uri are fixed
         /// paths, while settings retrieval and deletion carry the instance id as a path segment
         /// ending in "/".
         /// </summary>
-        public Uri OCSServerCreateUser { get { return new Uri(_baseUri, "OCSServer/CreateUser"); } }
-        public Uri GetUserGeneralSettings(string instanceId) { return new Uri(_baseUri, "OCSServer/GetUserGeneralSettings/" + PrepareParam(instanceId) + "/"); }
-        public Uri SetUserGeneralSettings { get { return new Uri(_baseUri, "OCSServer/SetUserGeneralSettings"); } }
-        public Uri OCSServerDeleteUser(string instanceId) { return new Uri(_baseUri, "OCSServer/DeleteUser/" + PrepareParam(instanceId) + "/"); }
-        public Uri SetUserPrimaryUri { get { return new Uri(_baseUri, "OCSServer/SetUserPrimaryUri"); } }
+        public Uri OCSServerCreateUser { get { return ResolveAction(OCSServerPrefix, "CreateUser"); } }
+        public Uri GetUserGeneralSettings(string instanceId) { return ResolveActionWithSegments(OCSServerPrefix, "GetUserGeneralSettings", instanceId); }
+        public Uri SetUserGeneralSettings { get { return ResolveAction(OCSServerPrefix, "SetUserGeneralSettings"); } }
+        public Uri OCSServerDeleteUser(string instanceId) { return ResolveActionWithSegments(OCSServerPrefix, "DeleteUser", instanceId); }
+        public Uri SetUserPrimaryUri { get { return ResolveAction(OCSServerPrefix, "SetUserPrimaryUri"); } }
 
         /// <summary>
         /// The OperatingSystem prefix starts here. OSFileExists and OSGetFiles use an "OS" name
         /// prefix to stay distinct from the MicrosoftOnlineServices members with the same action
         /// names.
         /// </summary>
-        public Uri CreatePackageFolder { get { return new Uri(_baseUri, "OperatingSystem/CreatePackageFolder"); } }
-        public Uri OSFileExists { get { return new Uri(_baseUri, "OperatingSystem/FileExists"); } }
-        public Uri OSDirectoryExists { get { return new Uri(_baseUri, "OperatingSystem/DirectoryExists"); } }
-        public Uri OSGetFile { get { return new Uri(_baseUri, "OperatingSystem/GetFile"); } }
-
-        public Uri OSGetFiles { get { return new Uri(_baseUri, "OperatingSystem/GetFiles"); } }
+        public Uri CreatePackageFolder { get { return ResolveAction(OperatingSystemPrefix, "CreatePackageFolder"); } }
+        public Uri OSFileExists { get { return ResolveAction(OperatingSystemPrefix, "FileExists"); } }
+        public Uri OSDirectoryExists { get { return ResolveAction(OperatingSystemPrefix, "DirectoryExists"); } }
+        public Uri OSGetFile { get { return ResolveAction(OperatingSystemPrefix, "GetFile"); } }
+
+        public Uri OSGetFiles { get { return ResolveAction(OperatingSystemPrefix, "GetFiles"); } }
         /// <summary>
         /// The recursive directory, recursive file and pattern-based file listing members are
         /// separate fixed paths.
         /// </summary>
-        public Uri GetDirectoriesRecursive { get { return new Uri(_baseUri, "OperatingSystem/GetDirectoriesRecursive"); } }
-        public Uri GetFilesRecursive { get { return new Uri(_baseUri, "OperatingSystem/GetFilesRecursive"); } }
-        public Uri GetFilesRecursiveByPattern { get { return new Uri(_baseUri, "OperatingSystem/GetFilesRecursiveByPattern"); } }
+        public Uri GetDirectoriesRecursive { get { return ResolveAction(OperatingSystemPrefix, "GetDirectoriesRecursive"); } }
+        public Uri GetFilesRecursive { get { return ResolveAction(OperatingSystemPrefix, "GetFilesRecursive"); } }
+        public Uri GetFilesRecursiveByPattern { get { return ResolveAction(OperatingSystemPrefix, "GetFilesRecursiveByPattern"); } }
         /// <summary>
         /// The three binary content members (whole file, whole file with an encoding, chunk)
         /// resolve to distinct OperatingSystem actions. None embed the file path or range in the
         /// URL.
         /// </summary>
-        public Uri GetFileBinaryContent { get { return new Uri(_baseUri, "OperatingSystem/GetFileBinaryContent"); } }
-        public Uri GetFileBinaryContentUsingEncoding { get { return new Uri(_baseUri, "OperatingSystem/GetFileBinaryContentUsingEncoding"); } }
-        public Uri GetFileBinaryChunk { get { return new Uri(_baseUri, "OperatingSystem/GetFileBinaryChunk"); } }
+        public Uri GetFileBinaryContent { get { return ResolveAction(OperatingSystemPrefix, "GetFileBinaryContent"); } }
+        public Uri GetFileBinaryContentUsingEncoding { get { return ResolveAction(OperatingSystemPrefix, "GetFileBinaryContentUsingEncoding"); } }
+        public Uri GetFileBinaryChunk { get { return ResolveAction(OperatingSystemPrefix, "GetFileBinaryChunk"); } }
     }
 }
